The inspector's test switch for the weekly tournament popup does nothing. Ticking it should force the popup so designers can check it without a Facebook login, a live weekly leaderboard, or restarting the session. Instead the flag is cleared at the start of every frame, before any check reads it. Every "or test" condition in the check is therefore dead.

Ticking the switch should show the popup once at the next check outside a run, then untick itself. A forced show must not use up the real once-per-session popup.

The check in Update runs once m_Timer passes m_CheckFrequency, and only outside runner mode or after the runner has died. It then walks a chain of conditions: the social player manager and popup manager exist, the leaderboard name is set, the player is connected to Facebook or m_TestShow is set, no popup is active, the leaderboard's ShowWeeklyLeaderboardIndex is zero or more or m_TestShow is set, and finally the "WeeklyTournamentShown" key is absent. Only then does m_ShowPopup fire.

The trouble sits at the very top of Update. Whenever m_TestShow is true it is set back to false at once, unconditionally, before the game manager lookup and long before the timer has elapsed. When control reaches either "|| m_TestShow" clause, the flag is always false, so both clauses are dead. Suppose a designer ticks the box with the player not connected to Facebook. On the next frame the flag clears, the connection test fails, and nothing is shown. The tooltip promises the popup is shown "all the time", yet it is never shown on the flag's account.

The reset itself looks deliberate: someone wanted a one-shot trigger rather than a popup every few seconds. It is just in the wrong place. I keep that intent and move the clearing to the only point where the trigger has done its job, right after m_ShowPopup is invoked for the test. If a check bails out first, the flag survives. That includes the popup-active early return, which skips the timer reset on purpose, and a missing manager or empty leaderboard name. The request is then honoured at the next opportunity. Each check reads the flag once into a local testShow, so every condition in that check sees the same value.

A second quirk shows up once the flag actually works. Even with the old ordering repaired, a test show would still be blocked by the "WeeklyTournamentShown" key after the first popup of the session. "Show it to me now" would then quietly do nothing on a second attempt. So the test branch fires without looking at that key. It also does not write the key. A forced preview should not eat the genuine once-per-session popup: if the real conditions also hold, the real popup still appears on a later check. The non-test path stays exactly as it is today: check the key, invoke, set the key to 1.

I also move testShow to the front of the two OR conditions. For the Facebook check this is cosmetic. For the leaderboard check it matters. Today, GetLeaderboardMode(m_LeaderboardName) is called even when the test flag would have passed anyway. In a test setup with no weekly data, that mode lookup is probably the part most likely to be missing or unconfigured. Short-circuiting on testShow means a forced show never depends on it. With the flag false the expressions evaluate exactly as before, because only the order of a pure bool and the calls changes.

I considered leaving the flag permanently on, so the popup fires every m_CheckFrequency seconds while it is ticked. That matches the tooltip's wording literally. But together with the popup-active early return, it would reopen the popup as soon as the player closed it. The existing reset shows that was not wanted. A self-clearing trigger also lets a designer repeat the preview just by ticking the box again. The tooltip text changes to describe this, since "all the time" would become plainly false. The file header says the popup fires at most once per session. I amend it to mention that a forced test show fires regardless of the key and switches itself off.

Some things deliberately stay unaffected. The runner-mode gate still applies, so a test show never interrupts a live run. The popup-active early return still applies, so a test popup never stacks on another popup. The manager null checks and the empty leaderboard name check still guard the whole block. The timer reset after the check is untouched. Start still clears the key at startup. GiveAward, ActuallyGiveReward and the reward rules are not involved. The caller that registers a listener on m_ShowPopup to open the weekly leaderboard popup keeps working unchanged, because the event is the same event. It is just reachable now in test mode.

Two examples show the difference. In the first, the flag is ticked, the player is not connected, no popup is open, and the timer has elapsed. Under the present lines, the flag is cleared before the check and nothing happens. Under the new lines, testShow is true, the connection and leaderboard checks are skipped, m_ShowPopup is invoked once, m_TestShow becomes false, and the key stays absent. In the second, the flag is ticked after the real popup has already been shown this session, so the key holds 1. Under the present lines, nothing happens. Under the new lines, the popup shows once and the key stays at 1.

A test should pin down several things. With the flag set and no Facebook connection, the event fires exactly once and the flag reads false afterwards. With the flag set while another popup is active, nothing fires and the flag is still true on the next frame. A test show leaves the "WeeklyTournamentShown" key absent when it was absent. With the flag false, behaviour matches today's: the event fires once per session when connected and the leaderboard index is zero or more.

@@ -1,7 +1,8 @@
 /*
  * A single persistent instance checks every few seconds, outside a live runner session, whether
  * the weekly leaderboard result should be announced. It fires the popup event at most once per
- * session, guarded by a PlayerPrefs key that Start clears. GiveAward picks the highest-priority
+ * session, guarded by a PlayerPrefs key that Start clears; a test show forced from the inspector
+ * fires regardless of that key and switches itself off. GiveAward picks the highest-priority
  * configured reward the player qualifies for and stores it. ActuallyGiveReward later grants that
  * stored item through the store manager. The smallest player count required by any reward is
  * exposed to callers.
@@ -81,7 +82,7 @@
 
     public float m_CheckFrequency = 3;
 
-    [TooltipAttribute("Enable this to show the popup all the time")]
+    [TooltipAttribute("Enable this to force the popup at the next check outside a run, ignoring the Facebook, leaderboard and once-per-session conditions. It switches itself off once the popup has been shown")]
     public bool m_TestShow = false;
 
     /// <summary>
@@ -147,11 +148,6 @@
 
     void Update()
     {
-        if (m_TestShow)
-        {
-            m_TestShow = false;
-        }
-
         if (cGameManager.GetInstance() == null)
         {
             return;
@@ -165,13 +161,18 @@
 
             if (m_Timer > m_CheckFrequency)
             {
+                // Read the test flag once per check. It is only cleared once the popup has
+                // actually been shown, so a check that bails out keeps it for the next attempt.
+                bool testShow = m_TestShow;
+
                 if (cSocialPlayerManager.GetInstance() != null)
                 {
                     if (cPopupManager.GetInstance() != null)
                     {
                         if (!string.IsNullOrEmpty(m_LeaderboardName))
                         {
-                            if (cSocialPlayerManager.GetInstance().IsConnetedToFacebook() || m_TestShow)
+                            // A forced test show does not need a Facebook connection.
+                            if (testShow || cSocialPlayerManager.GetInstance().IsConnetedToFacebook())
                             {
                                 if (cPopupManager.GetInstance().AreAnyPopupsActive())
                                 {
@@ -181,11 +182,19 @@
                                 }
 
                                 // The popup also needs a ShowWeeklyLeaderboardIndex of zero or
-                                // more for this leaderboard.
-                                if (cSocialPlayerManager.GetInstance().GetLeaderboardMode(m_LeaderboardName).ShowWeeklyLeaderboardIndex >= 0 || m_TestShow)
+                                // more for this leaderboard. A test show is checked first so the
+                                // leaderboard mode is not looked up when it is being bypassed.
+                                if (testShow || cSocialPlayerManager.GetInstance().GetLeaderboardMode(m_LeaderboardName).ShowWeeklyLeaderboardIndex >= 0)
                                 {
+                                    if (testShow)
+                                    {
+                                        // A test show ignores the once-per-session key and leaves
+                                        // it untouched, so the real popup can still fire later.
+                                        m_ShowPopup.Invoke();
+                                        m_TestShow = false;
+                                    }
                                     // See if we have already shown the event
-                                    if (!PlayerPrefs.HasKey("WeeklyTournamentShown"))
+                                    else if (!PlayerPrefs.HasKey("WeeklyTournamentShown"))
                                     {
                                         m_ShowPopup.Invoke();
                                         // Marks the popup as shown so later checks in this session
